When the self-clean step cannot delete a subfolder of the setup folder in one go, for example because a file inside it is still held open by another process, it only logs the failure and leaves the whole remainder behind. The locked files are never scheduled for deletion at reboot, so the setup folder is still not empty when Windows tries to remove it at the next reboot, and that removal fails too. Subfolders should be cleaned as thoroughly as top-level files: remove what can be removed now and have every leftover file and folder deleted at the next reboot, in an order that lets the containing folder go as well.

Today the step removes the subfolders of the startup folder with a single recursive Directory.Delete per subfolder. If that call throws, the catch block logs REPORT_DELETE_ERROR and moves on. The existing comment says so plainly: a folder that fails is logged and left behind, not scheduled for reboot. Top-level files are treated differently. A file that throws UnauthorizedAccessException or IOException goes into scheduleForDeletion, and afterwards each entry is handed to MoveFileEx with MOVEFILE_DELAY_UNTIL_REBOOT. Last of all the container folder itself is scheduled the same way.

That last scheduling depends on the folder being empty by the time Windows processes it at reboot. The comment above it says this: the folder is scheduled after its files so it is empty when reboot deletion reaches it. The assumption breaks as soon as any subfolder survives, because nothing in that subfolder was ever scheduled. The pending delete of the container then fails at boot and the installation files stay on disk for good. That is the opposite of what the step is for.

The failure is not unusual. A recursive Directory.Delete deletes entries one at a time and stops at the first one it cannot remove. So a subfolder holding a DLL that some process still has loaded, or a log that a helper left open, ends up partly deleted. Some files are gone, the locked one remains, and the folder itself remains.

Take a concrete case. The startup folder is C:\Setup and holds Chainer.exe and a subfolder sub with readme.txt and tool.dll, where tool.dll is locked. Today, Directory.Delete("C:\Setup\sub", true) throws, and an error is logged with that path. Chainer.exe fails with an IOException or UnauthorizedAccessException and goes into the list. MoveFileEx then registers Chainer.exe and C:\Setup. At reboot Chainer.exe is deleted, but removing C:\Setup fails because sub\tool.dll is still inside it.

With the new lines, the same failure drops into a fallback that walks what is left of sub. The fallback tries to delete tool.dll, gets the exception and adds it to the list. It then tries Directory.Delete(sub, false), which throws IOException because the folder is not empty, and adds sub to the list too. After that, Chainer.exe is added by the top-level file loop. The registrations end up in this order: tool.dll, sub, Chainer.exe, then C:\Setup. Pending delete operations run in the order they were registered, so each folder is empty when its turn comes and the whole tree goes away.

I keep the single recursive Directory.Delete as the fast path and only walk entry by entry after it fails. In the normal case, with nothing locked, the behaviour and the cost are what they are now. The fallback works on whatever the recursive delete left behind, so it never repeats work that already succeeded.

I could have dropped the recursive call and always walked the tree. That gives nothing when nothing is locked. I also considered reusing DeleteStep.FileTreeWalk, which the step already uses to clear read-only bits. It is built around visiting entries with a callback, and I cannot rely on it visiting a folder's contents before the folder itself. Here that order is the whole point: children must be registered before their parent. So the new walk is a small private recursive method that controls its own order. Within each folder it handles files first, then subfolders depth-first, then tries the folder itself.

The top-level file loop already holds the right rules for a single file: UnauthorizedAccessException and IOException mean "schedule it", and any other exception means "log REPORT_DELETE_ERROR". I move that body into a private helper, and both the top-level loop and the subfolder walk call it. This keeps one definition of what counts as locked, and it leaves the top-level behaviour exactly as it is, including the comment about the running assembly being locked. The list declaration moves up above the subfolder loop so the walk can add to it. Because the walk runs before the top-level files, subfolder leftovers are registered before Chainer.exe and before the container. Both loops still run in the same order as before, subfolders first.

Junctions and directory symbolic links need care. The recursive Directory.Delete removes a link rather than emptying its target, and my walk has to do the same. Otherwise a link pointing outside the setup folder could have its target emptied. So the walk reads the entry's own attributes first. If FileAttributes.ReparsePoint is set, it skips listing the contents and only tries a non-recursive Directory.Delete, which removes the link itself. A link that cannot be removed is scheduled like any other folder.

For the folder delete, DirectoryNotFoundException has to be checked before IOException, since it derives from it. A folder that has vanished in the meantime needs neither scheduling nor an error, and handing a missing path to MoveFileEx would only produce a spurious REPORT_NO_PENDING_DELETE. Other IOException and UnauthorizedAccessException cases schedule the folder. Anything else is logged with REPORT_DELETE_ERROR, as files are today. If the attributes or the listing of a leftover folder cannot be read, the walk logs REPORT_DELETE_ERROR for that folder and stops there, because it has nothing to schedule safely.

There is one visible difference in the log. The per-subfolder REPORT_DELETE_ERROR message written when the recursive delete throws no longer appears. Errors are now logged per entry, and only for entries that could neither be deleted nor scheduled. Scheduled leftovers are silent, the same as locked top-level files already are. The message texts, the Success result with true in Launch, the Skip path and the root-directory guard are all untouched.

Read-only entries probably do not reach the walk often, since the earlier pass clears the read-only bit across the tree. If the walk does meet one, File.Delete throws UnauthorizedAccessException and the entry is scheduled, just as a top-level read-only file would be now. Two comments have to follow the new behaviour: the summary of Nuke, which today only promises reboot deletion for files, and the comment above the container scheduling, which now also relies on subfolder leftovers having been registered first.

A test should build a temporary tree with a subfolder whose file is held open with an exclusive share, run the purge, and check three things. The unlocked siblings are gone. The list holds the locked file before its folder. The folder comes before any top-level entry. A second case should put a junction inside a subfolder, pointing to a directory outside the tree, make the recursive delete fail, and check that the target's contents survive while the link is removed or scheduled. A third case, with nothing locked, should show the list holds only what the top-level loop adds, the same as today.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Deletes the containing folder and all of its subfolders and contents - including the
         /// Chainer.
-        /// If files cannot be deleted immediately, deletion is arranged for the next reboot.
+        /// If files or subfolders cannot be deleted immediately, deletion of each leftover entry is
+        /// arranged for the next reboot, contents before the folder that holds them.
         /// </summary>
         /// <remarks>The folder containing the Chainer must be the one that was working directory
         /// when the Chainer was started.</remarks>
@@ -102,41 +103,26 @@
                 Program.Logger.Log.Error(string.Format(REPORT_MAKE_WRITABLE_ERROR, containerFolder, e));
             }
 
-            // Subfolders are removed first and recursively; a folder that fails is logged and left
-            // behind, not scheduled for reboot.
+            List<string> scheduleForDeletion = new List<string>();
+            // Subfolders are removed first and recursively. When a folder cannot be removed in one
+            // go, what is left of it is removed entry by entry, and entries still in use are
+            // collected for deletion at reboot so that the containing folder can be emptied then.
             foreach (string subdir in Directory.GetDirectories((string) containerFolder))
             {
                 try
                 {
                     Directory.Delete(subdir, true);
                 }
-                catch (Exception e)
-                {
-                    Program.Logger.Log.Error(string.Format(REPORT_DELETE_ERROR, subdir, e));
-                }
-            }
-            List<string> scheduleForDeletion = new List<string>();
+                catch (Exception)
+                {
+                    this.PurgeDirectory(subdir, scheduleForDeletion);
+                }
+            }
             // Files still in use, such as the running executable, throw and are collected for
             // deletion at reboot instead of being dropped.
             foreach (string file in Directory.GetFiles((string) containerFolder))
             {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (UnauthorizedAccessException)
-                {/* The assembly executing the Chainer will be locked. It will
-                    be deleted at the next opportunity. */
-                    scheduleForDeletion.Add(file);
-                }
-                catch (IOException)
-                {
-                    scheduleForDeletion.Add(file);
-                }
-                catch (Exception e)
-                {
-                    Program.Logger.Log.Error(string.Format(REPORT_DELETE_ERROR, file, e));
-                }
+                this.TryDeleteFile(file, scheduleForDeletion);
             }
             foreach (string sd in scheduleForDeletion)
             {
@@ -147,13 +133,99 @@
                     Program.Logger.Log.Error(string.Format(REPORT_NO_PENDING_DELETE, sd));
                 }
             }
-            // The folder is scheduled after its files so it is empty by the time the reboot
-            // deletion reaches it.
+            // The folder is scheduled after its files and leftover subfolders so it is empty by
+            // the time the reboot deletion reaches it.
             if (!MoveFileEx((string) containerFolder, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
             {
                 Program.Logger.Log.Error(string.Format(REPORT_NO_PENDING_DELETE, containerFolder));
             }
             Trace.WriteLine("Out SelfDestruct.Nuke");
+        }
+
+        /// <summary>
+        /// Deletes a file, or adds it to <paramref name="scheduleForDeletion"/> when it is in use.
+        /// </summary>
+        private void TryDeleteFile(string file, List<string> scheduleForDeletion)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (UnauthorizedAccessException)
+            {/* The assembly executing the Chainer will be locked. It will
+                be deleted at the next opportunity. */
+                scheduleForDeletion.Add(file);
+            }
+            catch (IOException)
+            {
+                scheduleForDeletion.Add(file);
+            }
+            catch (Exception e)
+            {
+                Program.Logger.Log.Error(string.Format(REPORT_DELETE_ERROR, file, e));
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of a folder that could not be deleted in one go. Entries still in
+        /// use are added to <paramref name="scheduleForDeletion"/>, the contents of a folder
+        /// before the folder itself, so the reboot deletion can remove them in that order.
+        /// </summary>
+        private void PurgeDirectory(string directory, List<string> scheduleForDeletion)
+        {
+            bool isLink;
+            try
+            {
+                isLink = (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception e)
+            {
+                Program.Logger.Log.Error(string.Format(REPORT_DELETE_ERROR, directory, e));
+                return;
+            }
+            // A junction or symbolic link is removed as a link; its target is never entered.
+            if (!isLink)
+            {
+                string[] files;
+                string[] subdirs;
+                try
+                {
+                    files = Directory.GetFiles(directory);
+                    subdirs = Directory.GetDirectories(directory);
+                }
+                catch (Exception e)
+                {
+                    Program.Logger.Log.Error(string.Format(REPORT_DELETE_ERROR, directory, e));
+                    return;
+                }
+                foreach (string file in files)
+                {
+                    this.TryDeleteFile(file, scheduleForDeletion);
+                }
+                foreach (string subdir in subdirs)
+                {
+                    this.PurgeDirectory(subdir, scheduleForDeletion);
+                }
+            }
+            try
+            {
+                Directory.Delete(directory, false);
+            }
+            catch (DirectoryNotFoundException)
+            {/* Already gone; nothing to schedule. */
+            }
+            catch (UnauthorizedAccessException)
+            {
+                scheduleForDeletion.Add(directory);
+            }
+            catch (IOException)
+            {/* Not empty yet because of scheduled contents, or in use itself. */
+                scheduleForDeletion.Add(directory);
+            }
+            catch (Exception e)
+            {
+                Program.Logger.Log.Error(string.Format(REPORT_DELETE_ERROR, directory, e));
+            }
         }
 
         public SelfDestructStep() : base() {}
